Turning a server reply's message into dialog text does more work than it needs to. The same message entry is searched for repeatedly in a single call, and when the entry holds several messages, all the text gathered so far is copied again for each one. Make the cost grow only with the size of the text. The resulting text and failure behaviour must stay exactly the same.

BuildDisplayText asks the values map for the same key three times on every path that finds a non-null value: once through HasKey, once to compare the value's type with string, and once more to return the string or cast it to JObject. Each time it also calls StringTable.GetString275 again. In the loop, text is an immutable string that grows with +=, so each entry allocates a new string and copies everything already collected. The search, replacement and separator strings are fetched again for every entry too. For n entries, the first segment is copied n times, so the copying is quadratic in the number of entries.

I want one lookup and one growing buffer. TryGetValue answers both whether the key is there and what it holds, and a StringBuilder appends each segment without recopying the whole text for each entry. The three StringTable results used in the loop move in front of it. That assumes these getters return fixed strings, which is probably so given their name and their lack of arguments. StringBuilder needs System.Text among the imports.

The larger temptation is to drop ToObject and walk the JObject's properties directly, which would save the intermediate dictionary. I am leaving the conversion in place, because Json.NET decides there how numbers, booleans and nulls become strings, and a hand-written walk could easily change the displayed text. I also keep GetString0 as the initial content of the builder instead of assuming anything about its value. GroupInfoPanel passes this result straight to ControlFactory.ShowMessage, so any difference in the text would reach the user.

Take a message that is an object with the values "aa" and "bb", and write T(x) for the title-cased result after substitution, S for the separator and D for the GetString0 default. Today the loop builds D+T(aa)+S, then allocates a second string that copies all of that before adding T(bb)+S. With the builder, both segments are appended in turn and the result is the same D+T(aa)+S+T(bb)+S, including the trailing separator. For a message that is the plain string "Hello", both forms return "Hello", but the lookups fall from three to one.

The awkward inputs need care. A JSON null message throws NullReferenceException today at GetType; afterwards the string check simply fails, the cast of null succeeds, and ToObject on the null reference throws the same exception type. An array still fails the JObject cast with InvalidCastException, and a null entry inside the object still fails at entry.Replace. An empty string message is non-null, so it is still returned as it is. Tests should pin down the absent key, a plain string, an object with two entries in property order with the trailing separator, an empty object, and the exception types for null and array messages. An assertion on timing would be fragile and is not needed.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using App.Text;
 using Controls;
 using Newtonsoft.Json;
@@ -167,22 +168,31 @@
         {
             if (this.Failed) return this.Message;
 
-            if (!this.HasKey(StringTable.GetString275())) return StringTable.GetString0();
+            object messageValue;
+            if (!this.values.TryGetValue(StringTable.GetString275(), out messageValue))
+                return StringTable.GetString0();
 
             // A JSON string arrives as System.String, so this check separates a single message
             // from an object that holds several.
-            if (typeof(string) == this.values[StringTable.GetString275()].GetType())
-                return this.values[StringTable.GetString275()].ToString();
+            string singleMessage = messageValue as string;
+            if (singleMessage != null) return singleMessage;
 
-            Dictionary<string, string> entries = ((JObject)this.values[StringTable.GetString275()]).ToObject<Dictionary<string, string>>();
-            string text = StringTable.GetString0();
+            Dictionary<string, string> entries = ((JObject)messageValue).ToObject<Dictionary<string, string>>();
+
+            // These are the same for every entry, so they are fetched once before the loop.
+            string search = StringTable.GetString288();
+            string replacement = StringTable.GetString45();
+            string separator = StringTable.GetString409();
+
+            StringBuilder text = new StringBuilder(StringTable.GetString0());
             foreach (string entry in entries.Values)
             {
                 // Every entry, including the last, is followed by the separator; an object with
                 // two entries gives two segments that each end in it.
-                text += TextUtils.ToTitleCase(entry.Replace(StringTable.GetString288(), StringTable.GetString45())) + StringTable.GetString409();
+                text.Append(TextUtils.ToTitleCase(entry.Replace(search, replacement)));
+                text.Append(separator);
             }
-            return text;
+            return text.ToString();
         }
     }
 }
